When an offset bar is removed from a route, whether directly or because its last part goes, the remaining bars keep the slots they had. A hole stays beside the route, and the width dictionary still lists the removed bar, until something else refreshes the layout.

Add a setting on the route, off by default, that makes the remaining visible bars move up whenever one of the route's own remove methods takes a bar away. Switching it on should also close holes left earlier. Repaints must still respect HoldInvalidation, and with the setting off nothing may change.

All five remove methods take a bar out of OffsetBars and then go straight on to the status flag or the repaint. None of them refreshes the layout at the point of removal. The slot a bar is drawn in is its BarVisibilityPosition, and UpdateOffsetBars is the method that hands those out, packing visible bars into consecutive slots in BarPosition order and rebuilding OffsetBarWidthDictionary to match. So a removal changes the list but leaves both of those derived values as they were.

The comment on UpdateOffsetBars makes this worse, because it says the method only has to be called when the offset changes. Somebody who follows it removes a bar, gets a repaint, and probably sees a hole where the bar was. I want that comment to say what the method does for slots and when a caller needs it after a removal.

Take three visible bars at positions 1, 4 and 7 with widths 10, 30 and 20. After a refresh they sit in slots 0, 1 and 2, and the dictionary maps 0 to 10, 1 to 30 and 2 to 20. Today RemoveOffsetBar(4) leaves the outer bars in slots 0 and 2 and the entry for 30 in place. With the setting on, the same call leaves them in slots 0 and 1, and the dictionary maps 0 to 10 and 1 to 20.

The stale entry matters as much as the slot. The bar class walks OffsetBarWidthDictionary when the route allows different widths, so a leftover width most likely keeps pushing the outer bar away from the route. Correcting only BarVisibilityPosition would therefore be half a fix, and calling UpdateOffsetBars handles both values with the rule that already exists.

I could simply refresh after every removal without asking. That would move bars on maps whose owners may rely on the others staying put, for instance when a bar is taken out and a replacement is added at the same position a moment later. Existing callers already use RemoveOffsetBarPart and RemoveOffsetBar, and they should get what they get now. So it becomes a property, CloseGapsOnRemove, backed by a bool that starts as false like the neighbouring options.

Another route would be an extra bool parameter on each remove method. That means five signatures to widen and a decision repeated at every call, while the wish to keep bars packed belongs to the route as a whole. The class already expresses such wishes as properties, AllowDifferentOffsetWidths among them, so one more property is the natural shape.

The setter needs some behaviour of its own. If it only stored the value, holes from earlier removals would stay until the next removal, which is surprising right after asking for gaps to be closed. So a change from false to true refreshes and repaints at once when the route has an overlay, and skips the repaint while HoldInvalidation is set. A change back to false moves nothing, since there is no earlier layout to restore. Setting the same value again does nothing.

That also gives a sensible way to do a large batch of removals. With the setting on, each removed bar costs one refresh, which is small for the handful of bars a route probably carries. A caller who cares can leave the setting off, remove everything, and then switch it on to get a single refresh.

RemoveAllOffsetBarParts has a case the others lack. Its RemoveAll call also drops bars that were already empty, even if no part matches fromIdx. Suppose an empty bar holds slot 0, a filled one holds slot 1, and the index matches nothing. Today the empty bar goes, bStatus is still false, so no repaint follows and the filled bar stays in slot 1. With the setting on, the filled bar moves to slot 0, and that has to be painted, so I use the count RemoveAll returns and set bStatus in that branch. With the setting off, bStatus is left alone.

In the two RemoveOffsetBarPart methods the refresh belongs inside the branch where the part count has reached zero. Removing one of several parts takes no bar away, so no slot is freed and there is nothing to pack. In three of the methods the refresh runs inside a loop over OffsetBars whose list has just changed. That is safe, because UpdateOffsetBars starts its own pass over the list and the surrounding loop is left before it asks for another element. The existing comment about leaving the loop straight after Remove still holds, and I add a short remark where the nesting is deepest.

The refresh always comes before the repaint, so the next drawing already uses the packed slots. It is not tied to HoldInvalidation: that flag holds back painting, and the slots should be right whenever painting resumes. A route without an overlay gets no layout from UpdateOffsetBars, so there the setting is merely remembered. Removing a hidden bar frees no slot, and the refresh then arrives at the same result. Code that takes bars out of the public OffsetBars list directly is not covered, and the property's comment says so.

A test should put three visible bars on a route with an overlay and pin both behaviours: with the default, the slots after removing the middle bar are 0 and 2 and the dictionary keeps three entries; with the setting on, they are 0 and 1 with two entries. The same check should go through each remove method, including one where a bar loses a part but keeps another and no slot moves. Two more cases are worth having: switching the setting on after a removal, and the already empty bar with no matching index. BarPosition should read 1 and 7 throughout, since only the slots are meant to move.

@@ -19,6 +19,7 @@
         private bool bIsHitTestVisible = true;
         private bool bAllowOverlappingOffsetbars = false;
         private bool bAllowDiffOffsetWidth = false;
+        private bool bCloseGapsOnRemove = false;
         private double _offsetWidth;
         private bool _autoScaleBarFont;
 
@@ -111,6 +112,36 @@
         public List<GMapOffsetBar> OffsetBars = new List<GMapOffsetBar>();
 
         /// <summary>
+        /// Get or set if the remaining OffsetBars move up when one of the Remove methods of the route takes an
+        /// OffsetBar away. If false (default), they keep their visibility position and OffsetBarWidthDictionary
+        /// keeps its entries until the next call of UpdateOffsetBars. The BarPosition values are not renumbered.
+        /// Removing an OffsetBar directly from the OffsetBars list is not covered.
+        /// </summary>
+        public bool CloseGapsOnRemove
+        {
+            get { return bCloseGapsOnRemove; }
+            set
+            {
+                if (value != bCloseGapsOnRemove)
+                {
+                    bCloseGapsOnRemove = value;
+                    // Switching on also closes the gaps left by earlier removals. Switching off
+                    // moves nothing, so no refresh or repaint is needed then.
+                    if (bCloseGapsOnRemove && Overlay != null)
+                    {
+                        UpdateOffsetBars();
+
+                        var ctrl = ((GMapOverlayEnhanced)Overlay).MapControl;
+                        if (!ctrl.HoldInvalidation)
+                        {
+                            ctrl.Invalidate();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Dictionary of all OffsetBar positions with their corresponding width.
         /// </summary>
         public Dictionary<int, double> OffsetBarWidthDictionary { get; set; }
@@ -160,7 +191,10 @@
         /// <summary>
         /// Update all OffsetBars, call this when you want to refresh (inner) offset for each offsetbar when you use
         /// the same offset for all offsetbars. Used when you change OffsetBar.OffsetWidth or AllowDifferentOffsetWidths is false and GMapRoute.OffsetWidth changed.
-        /// You only need to call this if you change the offset. It will be called automatically when initiating the GMapOffsetBars.
+        /// Visible OffsetBars are packed into consecutive slots in the order of their BarPosition, and OffsetBarWidthDictionary is rebuilt to match.
+        /// You only need to call this if you change the offset, or if OffsetBars were removed while CloseGapsOnRemove is false and the
+        /// remaining ones should move up. It will be called automatically when initiating the GMapOffsetBars, and when a Remove method of
+        /// the route takes an OffsetBar away while CloseGapsOnRemove is true.
         /// </summary>
         public void UpdateOffsetBars()
         {
@@ -249,7 +283,14 @@
             }
             // Bars whose last part went away are dropped here, including bars that were already
             // empty before this call.
-            OffsetBars.RemoveAll(x => x.Parts.Count == 0);
+            int removedBars = OffsetBars.RemoveAll(x => x.Parts.Count == 0);
+            if (removedBars > 0 && bCloseGapsOnRemove)
+            {
+                UpdateOffsetBars();
+                // An already empty bar can go without any matching part. The other bars move up
+                // then as well, so the repaint below is needed in that case too.
+                bStatus = true;
+            }
 
             if (bStatus && Overlay != null)
             {
@@ -291,6 +332,12 @@
                             if (offsetBar.Parts.Count == 0)
                             {
                                 OffsetBars.Remove(offsetBar);
+                                // The refresh makes its own pass over OffsetBars, and both loops
+                                // here are left before they move on, so it is safe at this point.
+                                if (bCloseGapsOnRemove)
+                                {
+                                    UpdateOffsetBars();
+                                }
                             }
                             bstatus = true;
                             // Leaving the loop straight after Remove keeps the enumerator of
@@ -347,6 +394,11 @@
                     if (offsetBar.Parts.Count == 0)
                     {
                         OffsetBars.Remove(offsetBar);
+                        // Only a removed bar frees a slot, a removed part alone does not.
+                        if (bCloseGapsOnRemove)
+                        {
+                            UpdateOffsetBars();
+                        }
                     }
                     // A part is removed only from the first bar that contains it.
                     break;
@@ -385,6 +437,10 @@
                         }
                     }
                     OffsetBars.Remove(offsetBar);
+                    if (bCloseGapsOnRemove)
+                    {
+                        UpdateOffsetBars();
+                    }
                     bstatus = true;
                     break;
                 }
@@ -420,6 +476,10 @@
                     }
                 }
                 OffsetBars.Remove(ob);
+                if (bCloseGapsOnRemove)
+                {
+                    UpdateOffsetBars();
+                }
                 bstatus = true;
             }
 
